The avatar and nick edit state drifts away from what the player actually chose. If a player picks a paid avatar and then picks their current avatar again, the earlier pick and its price stay pending, so the screen still shows the old choice and cost. After SaveProfile, the selected-avatar binding holds a different numeric type from every other write, and Changes keeps the old id. After a nick change is sent, SelectedNick and Changes still hold the old name. Selecting, saving and renaming should all leave the pending state matching the player's choice.

Everything in this module hangs off three static bindings and the Changes map, which EditProfile rebuilds from GlobalModel. After that reset, three operations are supposed to move the state forward: ChangeAvatar for a local pick, SaveProfile for sending an avatar, and ChangeNick for sending a new name. Each of them leaves the shared state wrong in a different way, and I want to fix all three.

Start with ChangeAvatar. The whole body is guarded by `GlobalModel.myAvatarId != sAvatarId`, so picking the avatar the player already has does nothing at all. Take a player whose current avatar is probably 3, as it is in the existing social test. ChangeAvatar(4, 2000) sets SelectedAvatarId to 4, Changes["avatarId"] to 4 and TotalPrice to 2000L. Now the player changes their mind and taps avatar 3 again, giving ChangeAvatar(3, 0). The guard is false, so the binding stays at 4, Changes still says 4 and TotalPrice still says 2000. The highlighted avatar and the price belong to a choice the player has just undone. The doc comment describes this faithfully, but it is the behaviour I want to get rid of.

The new rule is that picking the current avatar drops the pending pick. The binding and Changes take the picked id, which is the current id, and TotalPrice goes back to 0. For the same sequence the result is 3, 0 and 3 instead of 4, 2000 and 4. I write the id unconditionally and branch only on the price, because the binding and Changes should hold whatever was picked either way. I set the revert value with the plain `0` that EditProfile already uses, so a reverted pick looks exactly like a fresh EditProfile. For the id I use sAvatarId rather than GlobalModel.myAvatarId. The two are equal on that path, and sAvatarId is an int, so Changes always holds the same type that ChangeAvatar writes elsewhere.

While I am in that body, I also remove `var selectedAvatarId = (int)SelectedAvatarId.Value;` and the chained `Changes["avatarId"] = SelectedAvatarId.Value = sAvatarId`. The local is never read, and the chain assigns the binding a second time. They are not a separate cleanup: the new body replaces that whole block.

An alternative would be to call EditProfile itself whenever the current avatar is picked. I reject it because EditProfile also resets SelectedNick and Changes["nick"] from GlobalModel, and it reassigns AvatarShowModule.mySelectedAvatarId. Tapping an avatar should not wipe a nick that has already been mirrored, so the revert stays limited to the avatar fields.

SaveProfile has two problems. Its parameter is a long, and after sending it does `SelectedAvatarId.Value = avatarId`, which boxes a long into the binding. ChangeAvatar and EditProfile put ints there, and the test compares the binding with a boxed int 4. A boxed long 4 does not equal a boxed int 4, and an `(int)` unbox of it throws. That is exactly the cast ChangeAvatar used to do. Anything that reads the shared binding, probably including AvatarShowModule, now sees a different type depending on which path wrote it last. The second problem is that Changes["avatarId"] is left at whatever it held before, so the map no longer matches the binding after a save.

I convert once to an int local, then write that value to both SelectedAvatarId and Changes["avatarId"]. The message still carries the original long under "avatar", and "chip" is unchanged, so nothing the server sees is different. I leave TotalPrice alone in SaveProfile. The method has no price of its own, and whether a paid pick should read as settled after sending is a separate question from keeping the id consistent.

ChangeNick sends a name change when the keyboard text is non-empty and differs from GlobalModel.myNick, but it never touches SelectedNick or Changes["nick"]. After renaming from "Aylin" to "Deniz", SelectedNick still reads "Aylin" until the next EditProfile, so any view bound to it shows the old name. Inside the existing branch, right after the send, I set both to the sent nick. Empty text and unchanged text still send nothing and touch nothing, exactly as today. The case-sensitive Equals also stays, so a change of letter case alone still counts as a new name and is now mirrored too.

Both the SaveProfile and ChangeNick paths now write to Changes, not just ChangeAvatar. The header comment says EditProfile must run before ChangeAvatar because Changes is null until then, and that is now too narrow. I widen it to cover all three operations and reword the sentence about ChangeAvatar to mention the revert. I also rewrite the doc comments on ChangeAvatar, SaveProfile and ChangeNick so they describe the new behaviour; the current ChangeAvatar comment would otherwise promise that TotalPrice keeps its old value. Init still calls EditProfile right after SetupListBinding, so an opened module always has Changes ready. Calling these from outside an opened module was already an error for ChangeAvatar, and I am not adding null guards.

There are edge cases to check. Picking the current avatar without any earlier pick now writes the same id and a 0 price that EditProfile already set, so nothing visibly changes. Picking a different avatar keeps the old behaviour: the price replaces TotalPrice rather than adding to it. A SaveProfile call with the current id still sends nothing and writes nothing. An avatarId outside the int range would wrap in the cast. Avatar ids come from ChangeAvatar's int parameter and the player's own id, so that probably cannot happen in practice.

Tests should pin down several cases. A pick followed by reselecting the current avatar should leave Changes["avatarId"] and SelectedAvatarId at the current id and TotalPrice at 0, which means the existing expectation of 4, 2000L, 4 in the social test has to become the reverted values. After SaveProfile with a new id, the binding value should be an int equal to that id, and Changes["avatarId"] should match it. After a nick change is confirmed, SelectedNick and Changes["nick"] should hold the new text, and an unchanged or empty entry should leave "Aylin" in place. The existing check that SelectedNick reads "Aylin" right after opening still holds.

@@ -2,9 +2,11 @@
  * Edits the player's avatar and nickname. Init resets the edit state through EditProfile, which
  * copies the current avatar and nick from GlobalModel into static bindings and the Changes map,
  * then hands the selected-avatar binding to AvatarShowModule. ChangeAvatar records a pick locally,
- * while SaveProfile and ChangeNick send Profile messages through GameNetwork. All of this state is
- * static, so every instance shares it. EditProfile must run before ChangeAvatar, because Changes
- * is null until then and writing to it would throw.
+ * and picking the current avatar again drops the pending pick and its price. SaveProfile and
+ * ChangeNick send Profile messages through GameNetwork and mirror what they send in the bindings
+ * and Changes. All of this state is static, so every instance shares it. EditProfile must run
+ * before ChangeAvatar, SaveProfile or ChangeNick, because Changes is null until then and writing
+ * to it would throw.
  */
 using Calrario.Model;
 using Calrario.Net;
@@ -30,24 +32,28 @@
         public static Dynamic Changes;
 
         /// <summary>
-        /// Does nothing when the pick is the player's current avatar, so TotalPrice keeps its old
-        /// value. Otherwise the id goes into the binding and Changes, and price replaces TotalPrice
-        /// rather than adding to it.
+        /// Picking the player's current avatar drops any pending pick: the binding and Changes go
+        /// back to that id and TotalPrice returns to 0. Any other id goes into the binding and
+        /// Changes, and price replaces TotalPrice rather than adding to it.
         /// </summary>
         public static void ChangeAvatar(int sAvatarId, long price)
         {
+            SelectedAvatarId.Value = sAvatarId;
+            Changes["avatarId"] = sAvatarId;
             if (GlobalModel.myAvatarId != sAvatarId)
             {
-                SelectedAvatarId.Value = sAvatarId;
-                var selectedAvatarId = (int)SelectedAvatarId.Value;
-                Changes["avatarId"] = SelectedAvatarId.Value = sAvatarId;
                 TotalPrice.Value = price;
+            }
+            else
+            {
+                TotalPrice.Value = 0;
             }
         }
 
         /// <summary>
         /// Sends only when avatarId differs from the current avatar, and passes chip through
-        /// unchanged. The binding is updated right after the send call.
+        /// unchanged. Right after the send call the binding and Changes hold the sent id, stored
+        /// as an int like every other avatar id in this module.
         /// </summary>
         public void SaveProfile(long avatarId, int chip)
         {
@@ -59,7 +65,9 @@
                     ["avatar"] = avatarId,
                     ["chip"] = chip,
                 });
-                SelectedAvatarId.Value = avatarId;
+                var savedAvatarId = (int)avatarId;
+                SelectedAvatarId.Value = savedAvatarId;
+                Changes["avatarId"] = savedAvatarId;
             }
         }
 
@@ -78,8 +86,9 @@
 
         /// <summary>
         /// Opens the keyboard prefilled with the current nick. The callback sends a name change
-        /// only for non-empty text that differs from it. Equals is case-sensitive, so a change of
-        /// letter case alone counts as a new name.
+        /// only for non-empty text that differs from it, and then puts the sent name into
+        /// SelectedNick and Changes. Equals is case-sensitive, so a change of letter case alone
+        /// counts as a new name.
         /// </summary>
         public void ChangeNick()
         {
@@ -94,6 +103,8 @@
                         ["t"] = (int)message.Profile,
                         ["name"] = nick,
                     });
+                    SelectedNick.Value = nick;
+                    Changes["nick"] = nick;
                 }
             });
         }
